A test that fails partway can leave things running that disturb the tests after it. The shutdown test never shuts its manager down if one of its earlier checks fails. If a stand-in board or a manager fails halfway through starting, whatever has already started stays alive, because the test never receives anything to clean up. Disposing a board also returns before its processes have really ended. We want every test, however it fails, to leave no manager, board process or listed board behind, and still report the original failure. All existing checks must stay.

The header comment promises that boards are disposed by using blocks and managers are shut down in finally blocks, so a failed assertion still releases the device for the next start. The shutdown test breaks that promise. It calls `mgr.Shutdown()` as an ordinary statement in the middle of its body, after the wait for the board, the check on `OpenHandles()` and the write to `HVSupplyIndex`. Anything that throws before that statement skips it.

Take a concrete case: the board is slow and `OpenHandles()` returns 0. `Assert.Equal(1, 0)` throws, the using block disposes the board, and the manager is left with discovery enabled and nobody holding a reference that could stop it. The listing variable belongs to the whole process, so that manager can probably find and open the next test's board. One honest failure then turns into several confusing ones. With a finally around the early part, the same 0 still gives the same assertion failure, but the shutdown runs on the way out.

This test differs from one that merely cleans up, because the shutdown is also the thing being tested. The checks on the `DETACHED` state, the released pty, the empty identities and the thread count only mean something once it has happened. So I don't want to put the whole body in a try. The try should cover only what comes before the shutdown, the finally should perform it, and the four checks should follow. On the passing path the order of operations is then exactly what it is now.

An outer finally with a second `Shutdown()` after the existing one would need less rearranging, but it relies on shutting down twice being harmless, which I would have to check, and it could blur what the test measures. With a single call in the finally, the question does not arise. The only cost is that `lib` and `pr` must be declared before the try. Both are assigned inside it, and the compiler accepts their use afterwards, since the code after the finally is reached only when the try has completed.

The second hole is in the `Board` constructor. A using block disposes an object only once the constructor has returned it. The pty pair is started first and stored in `m_procs`, then the board process is started through `mono`. If `mono` is not on the machine, `Process.Start` throws while `m_procs` holds one entry, and the pty process lives on. Calling `Dispose()` from a catch inside the constructor kills that one entry, and the rethrow keeps the original exception for the test report.

Calling `Dispose()` on a half-built board is safe here. The list already exists, because its field initializer runs before the constructor body, and the loop handles however many entries there are. Unlisting a board that was never listed only sets the variable to null again. If `TestSupport.PtyPair` itself throws, the list is empty and there is nothing for the constructor to kill; any process started inside that helper remains the helper's concern.

`Start` has the same shape of problem. It creates the manager, loads plugins, adds the plugin, applies the options and enables discovery, and only then returns. The tests enter their try after it returns, so an exception from, say, a rejected option loses the manager. Shutting it down in a catch and rethrowing closes that gap without touching any call site. One thing still has to be checked: that `Shutdown()` tolerates a manager whose plugins did not load. If it threw there, its exception would replace the original one, though the test would fail either way.

The last gap is in `Dispose`. `Kill()` asks for a process to end and does not wait until it has. The next board can therefore start while the previous pair is still going away. A `WaitForExit(5000)` straight after the kill settles this, and the bound means a stuck process cannot hang the run. With two processes the worst case is about ten seconds, while a killed process normally goes at once. If `Kill()` throws because the process has already exited, the wait is skipped, which is right, and the existing catch lets the loop carry on to the next entry.

I considered making the tests tolerant of leftovers instead, for example by clearing the listing variable before each start. That would hide the stale board but leave the stale manager running, and its threads would be included in the `threadsBefore` count that the shutdown test takes. Cleaning up where the resource is created is the smaller and more honest remedy.

No new test seems worthwhile, as these are failure paths of the fixtures themselves. They can be confirmed by hand: temporarily expect 2 open handles in the shutdown test and see that only that test fails, or point the board at a missing runtime and see that no pty process survives. The header comment should also say that a failed start cleans up after itself, since that becomes part of what a test author can rely on.

@@ -5,7 +5,8 @@
  * test builds a Board, which starts the pty pair and the board process and lists the board in
  * SIMPLEHID_DEVICES. Start then creates a manager with discovery on, and WaitForBoard polls until
  * the board's serial appears. Boards are disposed by using blocks and managers are shut down in
- * finally blocks, so a failed assertion still releases the device for the next start.
+ * finally blocks, so a failed assertion still releases the device for the next start. A Board or
+ * manager that fails halfway through its own start is cleaned up before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,20 @@
                 string dir = TestSupport.NewTempDir();
                 Host = Path.Combine(dir, "pv.host");
                 Serial = serial;
-                // The pty pair is started before the board process, which is given the pv.dev end;
-                // the plugin later reaches the pv.host end through the listing.
-                m_procs.Add(TestSupport.PtyPair(Host, dir + "/pv.dev"));
-                // The board process runs under mono with UseShellExecute off, so Process.Start
-                // returns the process object that Dispose later kills.
-                m_procs.Add(Process.Start(new ProcessStartInfo("mono", $"{TestSupport.DevicesExe} PureView {dir}/pv.dev --serial {serial} {options}") { UseShellExecute = false }));
-                // The board is listed only after both processes have been started.
-                Plug(true);
+                // A constructor that throws gives the using block nothing to dispose, so a failed
+                // start is cleaned up here.
+                try
+                {
+                    // The pty pair is started before the board process, which is given the pv.dev
+                    // end; the plugin later reaches the pv.host end through the listing.
+                    m_procs.Add(TestSupport.PtyPair(Host, dir + "/pv.dev"));
+                    // The board process runs under mono with UseShellExecute off, so Process.Start
+                    // returns the process object that Dispose later kills.
+                    m_procs.Add(Process.Start(new ProcessStartInfo("mono", $"{TestSupport.DevicesExe} PureView {dir}/pv.dev --serial {serial} {options}") { UseShellExecute = false }));
+                    // The board is listed only after both processes have been started.
+                    Plug(true);
+                }
+                catch (Exception) { Dispose(); throw; }
             }
 
             public void Plug(bool plugged)
@@ -98,7 +105,8 @@
                 // leave. Kill failures, such as for a process that has already exited, are
                 // swallowed so that every process still gets its turn.
                 Plug(false);
-                foreach (Process p in m_procs) { try { p.Kill(); } catch (Exception) { } }
+                // Kill does not wait for the end, so each process is given up to 5 s to be gone.
+                foreach (Process p in m_procs) { try { p.Kill(); p.WaitForExit(5000); } catch (Exception) { } }
             }
         }
 
@@ -128,11 +136,17 @@
         private static ZALRAVEXDotNETManager Start(List<EventArgsManagerNotify> notes, params string[] options)
         {
             ZALRAVEXDotNETManager mgr = TestSupport.NewManager(notes);
-            mgr.LoadPlugins();
-            mgr.AddManagedPlugin(Plugin);
-            foreach (string option in options)
-                mgr.AddPluginOpenOption(Plugin, option, "ENABLE");
-            mgr.SetDiscoveryEnable(true);
+            // The tests enter their try blocks only after this returns, so a manager that fails to
+            // start is shut down here.
+            try
+            {
+                mgr.LoadPlugins();
+                mgr.AddManagedPlugin(Plugin);
+                foreach (string option in options)
+                    mgr.AddPluginOpenOption(Plugin, option, "ENABLE");
+                mgr.SetDiscoveryEnable(true);
+            }
+            catch (Exception) { mgr.Shutdown(); throw; }
             return mgr;
         }
 
@@ -400,18 +414,23 @@
                 // exceed this count by at most one.
                 int threadsBefore = Process.GetCurrentProcess().Threads.Count;
                 ZALRAVEXDotNETManager mgr = Start(null);
-                // The library instance is fetched before shutdown so that its identities can still
-                // be checked afterwards.
-                IJSRDotNET lib = mgr.GetPluginLibraryInstance(Plugin);
-                IPulserReceiver pr = WaitForBoard(mgr, board);
-                // Exactly one descriptor reaches the pty while the board is open.
-                Assert.Equal(1, board.OpenHandles());
-                // As the program does: its status-change criteria, then a setting written.
-                pr.StatusChangePropertyCriteria = new PropertyChangeEventCriteria(new[] { "HVSupplyIndex" });
-                pr.HVSupplyIndex = 1;
+                IJSRDotNET lib;
+                IPulserReceiver pr;
+                try
+                {
+                    // The library instance is fetched before shutdown so that its identities can
+                    // still be checked afterwards.
+                    lib = mgr.GetPluginLibraryInstance(Plugin);
+                    pr = WaitForBoard(mgr, board);
+                    // Exactly one descriptor reaches the pty while the board is open.
+                    Assert.Equal(1, board.OpenHandles());
+                    // As the program does: its status-change criteria, then a setting written.
+                    pr.StatusChangePropertyCriteria = new PropertyChangeEventCriteria(new[] { "HVSupplyIndex" });
+                    pr.HVSupplyIndex = 1;
+                }
+                finally { mgr.Shutdown(); }
                 // After shutdown the pulser must be DETACHED, the pty released, the library's
                 // identities cleared and the extra threads gone.
-                mgr.Shutdown();
                 Assert.Equal(PulserReceiverState.DETACHED, pr.State);
                 Assert.Equal(0, board.OpenHandles());
                 Assert.Empty(lib.InstrumentIdentities);
